The failover server lookup only ever gives back servers that are enabled. A failover server that is configured but switched off is dropped without a trace, whether it is listed directly on the management server or sits inside a failover server group. Code that wants to show which failover servers are switched off, or everything that is configured, has to walk the groups itself.

Let a caller of the lookup choose between enabled servers, disabled servers, or both, with the same group search and removal of repeats. Existing calls that state no choice must keep getting enabled servers only.

GetAllFailoverServers gathers servers from two sources: the list held directly by the management server, and the failover server groups, which it descends into through GetFailoverServersRecursive. In both places a server is added only when failoverServer.Enabled is true. The method takes no argument, so that rule is fixed, and the comment beside the first check says outright that disabled servers are never returned.

That is the right answer for a caller that wants servers able to take over. It is the wrong one for a caller asking what is configured, or what has been switched off. An empty array could mean that there are no failover servers, or that there are several and every one is disabled. The caller cannot tell the two apart, and the only way round it is to repeat the traversal of groups and subgroups elsewhere, which is exactly the work this helper exists to save.

The need is therefore a choice about state, made by the caller and applied at both points where a server is accepted. I want it to reach the recursion as well as the top level. If only the direct list honoured it, a disabled server would be found or missed depending on how an administrator happened to organise the groups, and that would be worse than the present consistent omission.

A boolean such as includeDisabled is the smallest option, and I considered it. It covers everything or enabled only, but a caller that wants the switched off servers would still have to filter the result again, and a bare true at a call site says little. A small enum, FailoverServerSelection, with EnabledOnly, DisabledOnly and All, names the three useful questions directly. Passing a predicate would be more general, but it would run arbitrary caller code while the lookup lock is held, and nothing here calls for that freedom.

The existing parameterless method has to stay. The dashboard sources provider, the server dialog and the server picker all call it without arguments, one projecting the Ids and the other two looping over the result. I keep that signature and have it forward EnabledOnly to a new overload that carries the body. I prefer this to an optional parameter, because an optional parameter would change the compiled signature and any assembly built against the old one would need rebuilding. The lock sits in the overload's body, so both entry points are serialized in the same way and the forwarding method does not take it a second time.

The acceptance rule itself goes into one private method, IsSelected, used by the direct list and by the recursion. All returns true, DisabledOnly returns the negation of Enabled, and the remaining case returns Enabled. Making enabled servers the fallback means that a value cast from some unexpected number behaves like the existing lookup and does not start exposing disabled servers. With the rule in one place, the two checks cannot drift apart later.

Take a configuration where A is enabled and B is disabled in the direct list, a group holds B again together with a disabled C, and a subgroup of that group holds an enabled D. Today the call returns A and D. With the new lines, the call without arguments still returns A and D, because EnabledOnly evaluates the same property at the same points. DisabledOnly collects B from the direct list, then B and C from the group, and returns B and C. All collects A, B, B, C, D and returns A, B, C, D.

That example also shows why the removal of repeats matters more than before. A disabled server can now arrive from several places, just as an enabled one could, so the selection has to happen before the Distinct call and the comparer has to stay as it is. Since the filter only decides what enters the lists, the order of the result still follows the traversal: direct servers first, then groups, with a group's own servers ahead of those in its subgroups. The comparer probably matches on server identity; that should be confirmed, but the new selection asks nothing more of it than the present lookup does.

A few words around the code would become false and have to follow. The comment that disabled servers are never returned must go, and so must the recursive method's description of itself as collecting enabled servers. The local list activeServers would be misnamed once it can hold disabled servers, so I call it groupServers, which describes where its contents come from and not their state. The warning that the recursion has no cycle guard remains accurate, as the selection does not alter how groups are descended.

One limit stays and is worth knowing. When the groups cannot be read, the Success check simply skips them, so an empty DisabledOnly result is not proof that nothing is switched off. The enabled lookup already carries the same uncertainty, and reporting incomplete reads is a separate question that I leave alone here. A caller that asks for All can tell the states apart through the Enabled property on each returned server, so the result needs no extra wrapper.

Tests should pin down the A to D configuration for all three selections, including the order and the single appearance of B. They should also check that the call without arguments equals EnabledOnly, that a configuration with only disabled servers gives an empty array for EnabledOnly and the full set for DisabledOnly, and that a disabled server found only in a nested subgroup is returned. That last case is the one that fails if the selection is not passed down through the recursive call.

@@ -7,6 +7,27 @@
 
 namespace VideoOS.Administration.AddIn
 {
+    /// <summary>
+    /// Selects which configured failover servers a lookup returns, based on whether they are enabled.
+    /// </summary>
+    public enum FailoverServerSelection
+    {
+        /// <summary>
+        /// Only servers that are enabled.
+        /// </summary>
+        EnabledOnly,
+
+        /// <summary>
+        /// Only servers that are configured but disabled.
+        /// </summary>
+        DisabledOnly,
+
+        /// <summary>
+        /// Every configured server, enabled or not.
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// The <see cref="ConfigurationLookupHelper"/> static class can be used anywhere to reduce code needed to 
     /// look up configured server types for the <see cref="VideoOS.UI.Common.WPF.Dashboard.ConfigurableEntityRequest"/>,
@@ -26,6 +47,16 @@
         /// <returns>Returns a failover server array of type <see cref="FailoverServer"/></returns>
         public static FailoverServer[] GetAllFailoverServers()
         {
+            return GetAllFailoverServers(FailoverServerSelection.EnabledOnly);
+        }
+
+        /// <summary>
+        /// Get a list of the failover servers that match the selection, including those in failover server groups
+        /// </summary>
+        /// <param name="selection">Whether to return enabled servers, disabled servers or both</param>
+        /// <returns>Returns a failover server array of type <see cref="FailoverServer"/></returns>
+        public static FailoverServer[] GetAllFailoverServers(FailoverServerSelection selection)
+        {
             // The whole lookup, including the license check, runs under the lock.
             lock (_lockFailoverServers)
             {
@@ -44,39 +75,39 @@
                 {
                     foreach (var failoverServer in rsSvrCollectionResult.Result)
                     {
-                        // Disabled servers are never returned, whether they are listed directly or
+                        // The selection applies equally to servers listed directly and to servers
                         // inside a group.
-                        if (failoverServer.Enabled)
+                        if (IsSelected(failoverServer, selection))
                         {
                             allServers.Add(failoverServer);
                         }
                     }
                 }
 
-                var activeServers = new List<FailoverServer>();
+                var groupServers = new List<FailoverServer>();
                 var rsGroups = HandledVmoAccess.Instance.VmoAccess(() => App.VmoClient.ManagementServer.FailoverServerGroups);
                 if (rsGroups.Success)
                 {
                     foreach (var failoverServerGroup in rsGroups.Result)
                     {
-                        activeServers.AddRange(GetFailoverServersRecursive(failoverServerGroup));
+                        groupServers.AddRange(GetFailoverServersRecursive(failoverServerGroup, selection));
                     }
                 }
                 // A server can appear both at top level and in one or more groups. The comparer
                 // below removes those repeats. For example, a server listed directly and in two
                 // groups appears three times here and once in the result.
-                allServers.AddRange(activeServers);
+                allServers.AddRange(groupServers);
 
                 return allServers.Distinct(new FailoverServerComparer()).ToArray();
             }
         }
 
         /// <summary>
-        /// Depth-first collection of the enabled servers in a group and all of its nested
+        /// Depth-first collection of the selected servers in a group and all of its nested
         /// subgroups. It has no cycle guard, so it ends only if the group hierarchy is a tree.
         /// Duplicates are kept here and are removed by the caller.
         /// </summary>
-        private static List<FailoverServer> GetFailoverServersRecursive(FailoverServerGroup serverGroup)
+        private static List<FailoverServer> GetFailoverServersRecursive(FailoverServerGroup serverGroup, FailoverServerSelection selection)
         {
             var list = new List<FailoverServer>();
 
@@ -88,7 +119,7 @@
                 foreach (var failoverServer in rsSvrCollectionResult.Result)
                 {
 
-                    if (failoverServer.Enabled)
+                    if (IsSelected(failoverServer, selection))
                     {
                         list.Add(failoverServer);
                     }
@@ -101,10 +132,27 @@
             {
                 foreach (var subGroup in rsGroups.Result)
                 {
-                    list.AddRange(GetFailoverServersRecursive(subGroup));
+                    list.AddRange(GetFailoverServersRecursive(subGroup, selection));
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Decides whether a server belongs in the result. The top level list and the groups both
+        /// use it, so the same rule applies wherever a server is configured.
+        /// </summary>
+        private static bool IsSelected(FailoverServer failoverServer, FailoverServerSelection selection)
+        {
+            switch (selection)
+            {
+                case FailoverServerSelection.All:
+                    return true;
+                case FailoverServerSelection.DisabledOnly:
+                    return !failoverServer.Enabled;
+                default:
+                    return failoverServer.Enabled;
+            }
+        }
     }
 }
